When a downloaded .png, .jpg or .jpeg fails to decode, or decodes to the 8x8 placeholder, the download loop marks an error but still moves on to the next entry. The retry then resumes after the broken image, so that image is never fetched again. If it is the last entry, the retry prompt appears but nothing is retried. The asset version and manifest are still saved as if the image were current. A broken image should be retried like any other failed file. Image validation should also apply regardless of extension letter case.

In `DownloadAssets`, each entry is fetched, and `erroFlag |= dlr.isError` followed by `if (erroFlag) break;` stops the loop at that entry. Because `index` is not advanced, the recursive `DownloadAssets (index, true)` resumes at the same entry. That is what the "sticky" comment promises. Image validation does not follow this path. For names ending in ".png", ".jpg" or "jpeg", the texture is checked, and a null or 8x8 result sets `erroFlag`. The `if (!erroFlag)` guards then skip the write and the runtimeDict bookkeeping. Nothing breaks the loop, though, so execution reaches `Resources.UnloadUnusedAssets`, yields, and runs `index++`.

The next iteration shows the consequence. Take three entries, a.png, b.png and c.png, where a.png decodes to 8x8. With the current code, index 0 fails validation and nothing is written. Index 1 is then downloaded, and because `erroFlag` is still true, the loop breaks at index 1. The retry starts at 1, fetches b and c, and finishes with `downloaded` at 2. a.png is silently dropped. If the broken image is c.png at the last index, the loop ends with index 3. The retry warning is shown and `DownloadAssets (3, true)` downloads nothing. There is a third case: if an entry after the failure is already in runtimeDict, its branch runs before any break and increments `downloaded` even though an error is pending.

This is worse than one missing file. `StartDowload` probably saves hashDict and the new asset version whenever `downloaded > 0`. The pre-pass in `CheckDownload` has already written the new URL into hashDict for that file. If an older copy of the image exists on disk, the next launch finds the file present and the URL matching, so it keeps the stale image permanently.

The fix is to stop at the failing image the same way a transfer error stops: set the flag and break before `index` moves. A `break` inside the `try` that sits directly in the `while` leaves the loop cleanly. No `yield` occurs inside that `try`, so this raises no compiler issue.

I could instead clear `erroFlag` and keep going, but then a broken image would count as neither success nor retry. Retrying at the same index is the contract the surrounding code and comments already describe. I will move the extension test and texture check into a small private static helper. The extension test lowercases the name, so "Icon.PNG" is validated too. Today it is written to disk unchecked. The "jpeg" test gets its dot, so only real ".jpeg" names count. A name like "foo_jpeg" is no longer decoded as an image. Non-image files and zips still always pass.

After the break, the existing `if (!erroFlag)` guard around the file write is always true when reached. I am leaving it in place to keep the structure unchanged. The later guard around the runtimeDict update stays as well. It still protects the zip path, where `erroFlag` can only be false at that point.

With the new lines, the three-entry example breaks at index 0. After the user confirms, the retry starts again at index 0. This repeats until a.png decodes properly, then b and c follow. If c.png is the broken one, the loop breaks at 2 and the retry fetches c.png again. The sticky-flag comment and the method summary are updated to say that broken images are included.

A test should queue an image whose bytes decode to an 8x8 texture, check that the retry resumes at that image's index, and check that the image is neither written nor added to dl.json. It should also cover an uppercase ".PNG" name going through validation, and a non-image name passing without touching the texture. Callers see the same fields. `needDownload` is unchanged, and `downloaded` simply stops running ahead of the files actually written.

@@ -279,6 +279,20 @@
 	}
 
 	/// <summary>
+	/// Names ending in .png, .jpg or .jpeg (any letter case) must decode to a texture; an 8x8
+	/// result is treated as a failed image. Every other file passes.
+	/// </summary>
+	private static bool IsValidDownloadedImage (string filename, WWW www)
+	{
+		string lower = filename.ToLowerInvariant ();
+		if (!lower.EndsWith (".png") && !lower.EndsWith (".jpg") && !lower.EndsWith (".jpeg")) {
+			return true;
+		}
+		var tex = www.texture;
+		return tex != null && !(tex.width == 8 && tex.height == 8);
+	}
+
+	/// <summary>
 	/// asset.json and the new asset version are saved only when at least one file was counted.
 	/// dl.json is deleted in either case, which ends the resume state.
 	/// </summary>
@@ -328,8 +342,8 @@
 	}
     
 	/// <summary>
-	/// index lets a retry resume at the failed entry. URLs already in runtimeDict are counted
-	/// without being fetched again.
+	/// index lets a retry resume at the failed entry, including an image that failed to decode.
+	/// URLs already in runtimeDict are counted without being fetched again.
 	/// </summary>
 	private IEnumerator DownloadAssets (int index, bool forceGlobal = false)
 	{
@@ -387,8 +401,9 @@
 						percent = Mathf.Lerp (limitBefore, limitAfter, percentFile);
 						yield return DLM.EOF;
 					}
-					// erroFlag is sticky: once set, the loop breaks without advancing index, so
-					// the retry starts at this same entry.
+					// erroFlag is sticky: a transfer error, a broken image or a write failure
+					// each break the loop without advancing index, so the retry starts at this
+					// same entry.
 					erroFlag |= dlr.isError;
 					if (erroFlag) {
 						break;
@@ -405,10 +420,11 @@
 							File.Delete (cachePath);
 						} else {
 
-							if (dl.filename.EndsWith (".png") || dl.filename.EndsWith (".jpg") || dl.filename.EndsWith ("jpeg")) {
-                                var tex = dlr.www.texture;
-								// An 8x8 texture is treated as a failed image.
-								erroFlag |= tex == null || (tex.width == 8 && tex.height == 8);
+							// A broken image stops the loop before index advances, so the retry
+							// fetches this same entry again instead of skipping past it.
+							if (!IsValidDownloadedImage (dl.filename, dlr.www)) {
+								erroFlag = true;
+								break;
 							}
 							if (!erroFlag) {
 								string filepath = Application.persistentDataPath + "/Assets/" + dl.filename;
